Click events on the map and on its overlays bring, after the common arguments, the point that was clicked and the id of the overlay. The event arguments class reads only the common part, so every place that builds a click event parses the point and picks out the overlay id by hand, in the same way each time. The class should be able to read those event-specific arguments itself, in the order the client sends them. Events that bring no point or no overlay id must still work. The existing ways of building the arguments must keep working unchanged.

Today the class has three constructors. One takes a map id and a centre, one takes the centre as text, and one takes the array of common arguments. That last one fills in bounds, zoom and map type, and fills in the store when a seventh element is present. The `point` and `who` properties exist, but nothing in the class sets them. Code that handles a map click builds the arguments from `commonArgs` and then assigns `point = GAjaxServerEventArgs.latlngFromString(extraArgs[0])`. The overlay click does the same and also sets `who = extraArgs[1]`. The knowledge that the point comes first and the overlay id second is therefore spread over the callers, even though it belongs to the arguments class, just like the order of the common arguments.

I want one more constructor that takes the common arguments and the event's own arguments. It reads the point from the first extra argument and the overlay id from the second. It chains to the existing `commonArgs` constructor, so bounds, zoom, map type and store are read exactly as they are now. The only new work is reading the two extra values, and the point goes through `latlngFromString` as before.

Another option is a static helper that fills `point` and `who` on an object that already exists. A constructor fits better. The class already builds itself from text arrays, and the callers' pattern is always to construct and then assign. I also considered making the existing `commonArgs` constructor look past the store for these values. That would fail, because the store element is optional. Index 6 is the store when the store is on, so anything after it would land at different positions depending on a setting. Keeping the extra arguments in their own array avoids that.

Overload resolution is safe. The new signature is two string arrays. The existing two-argument constructors take two strings, or a string and a `GLatLng`. A call such as `new GAjaxServerEventArgs(commonArgs)` still binds to the one-array constructor, so no caller changes what it gets. `GAjaxServerEventMapArgs` and the other subclasses still chain to `base(commonArgs)`, and that is untouched.

For edge cases, the extra array may be shorter than two. Events such as map click bring only the point, and some bring nothing. So each value is read only when its index exists and the text is not empty. A missing or empty point leaves `point` unset, and a missing or empty id leaves `who` unset. This matches what callers get today when they do not assign those properties. I do not guard against a point text that is present but malformed. `latlngFromString` already throws in that case, as it does for the centre, and hiding the error would make bad client data look like "no point".

Here is an example. With common arguments "map1", "(40.4, -3.7)", "(40, -4)", "(41, -3)", "10", "m" and extra arguments "(40.5, -3.6)", "marker1", the current one-array constructor gives centre 40.4/-3.7, zoom 10 and map type "m", but leaves point and who unset. The new constructor gives the same centre, bounds, zoom and map type, plus point 40.5/-3.6 and who "marker1". With extra arguments of only "(40.5, -3.6)", it gives that point and leaves who unset. With an empty extra array, the result is the same as with the one-array constructor.

The comments need updating alongside the code. The class summary describes only the common arguments, so it should also say that point and overlay events bring the point and then the overlay's id after those. The `who` doc should say where the id comes from, and `point` gets a short doc saying it is set only for events that bring one. The `latlngFromString` doc should mention that it also reads the event's point. Its behaviour does not change.

A test should build the arguments from a full common array, with the store present and with it absent, and check three extra arrays. With two elements, both point and who are set. With one element, only point is set. With an empty array, neither is set. In every case, centre, bounds, zoom, map type and store must match what the one-array constructor produces. A point given with extra spaces, such as " ( 40.5 , -3.6 ) ", should parse the same, because `latlngFromString` trims around the parentheses and the parts.

@@ -6,7 +6,9 @@
     /// <summary>
     /// What a server event brings from the browser. The common arguments, in the order the client
     /// script sends them: map container id; centre; bounds south-west; north-east; zoom; map type;
-    /// and the store text when the store is on. Points come as the client writes them, "(lat, lng)".
+    /// and the store text when the store is on. Events that come from a point or an overlay bring, after
+    /// those, their own arguments: the point first, then the overlay's id.
+    /// Points come as the client writes them, "(lat, lng)".
     /// </summary>
     public class GAjaxServerEventArgs : EventArgs
     {
@@ -33,9 +35,14 @@
         public string mapType { get { return _mapType; } set { _mapType = value; } }
 
         /// <summary>
-        /// The id of the overlay the event comes from.
+        /// The id of the overlay the event comes from; the second of the event's own arguments.
         /// </summary>
         public string who { get { return _who; } set { _who = value; } }
+
+        /// <summary>
+        /// The point the event happened at; the first of the event's own arguments.
+        /// Only set for events that bring one.
+        /// </summary>
         public GLatLng point { get { return _point; } set { _point = value; } }
         public Store store { get { return _store; } set { _store = value; } }
 
@@ -63,7 +70,25 @@
         }
 
         /// <summary>
-        /// Reads a point as the client writes it, e.g. "(40.4, -3.7)".
+        /// Reads the common arguments and, after them, the event's own arguments in the order the
+        /// client sends them: the point, then the overlay's id. Either may be missing or empty.
+        /// </summary>
+        public GAjaxServerEventArgs(string[] commonArgs, string[] extraArgs)
+            : this(commonArgs)
+        {
+            if (extraArgs.Length > 0 && !string.IsNullOrEmpty(extraArgs[0]))
+            {
+                this.point = latlngFromString(extraArgs[0]);
+            }
+            if (extraArgs.Length > 1 && !string.IsNullOrEmpty(extraArgs[1]))
+            {
+                this.who = extraArgs[1];
+            }
+        }
+
+        /// <summary>
+        /// Reads a point as the client writes it, e.g. "(40.4, -3.7)"; used for the centre, the bounds' corners
+        /// and the event's point.
         /// </summary>
         public static GLatLng latlngFromString(string sLatLng)
         {
